Vibration state in the gamepad controller does not follow the device. When a controller takes over another's device through CopyFrom, it keeps the levels meant for its old device. The old motors can be left running, the new device can start rumbling with stale levels, and StopVibration can send nothing while the new device is still vibrating. When a device is lost, its levels are cleared once but resent later. After CopyFrom, rumble state should match the device now held, and the previous device should be told to stop. A lost device must not have old levels resent.

The controller keeps several pieces of vibration state: the levels staged in _vibration, the levels last sent in _vibrationSetData, the pending mark _isVibrating, and the two times _vibrationResetTime and _nextVibrationUpdate. All of them only mean something in relation to a particular device. CopyFrom swaps _gamepad for the other controller's device and leaves everything else as it was, so from that moment the bookkeeping describes a device that this controller no longer holds.

The worst consequence is in StopVibration. It zeroes the staged levels and sends at once, but the zeros go out only if the levels last sent were nonzero. That test reads _vibrationSetData, which after a copy still tells the story of the previous device. If this controller never rumbled and the other one did, a stop request concludes there is nothing to stop.

With values: controller P has sent nothing, and controller Q has sent a LeftMotor level of 0.8 to its own device at t=10.0. P copies from Q at t=10.2 and StopVibration is called on P at t=10.5. Today P's record is all zeros, the delegate is not called, and Q's device keeps the 0.8. With the record taken over, P knows that 0.8 was the last level sent to the device it now holds, so the zeros go out at t=10.5.

The reverse case is wrong too. P sends 1.0 on LeftMotor to its own device at t=10.0 and copies from an idle Q at t=10.4. The refresh in UpdateVibration looks at the staged levels, finds 1.0, and at the first Update at or after t=11.5 sends that to Q's device, for which nobody asked. Meanwhile nothing tells P's former device to stop. In the new behaviour the former device is sent zeros during the copy, and Q's device receives nothing because the staged levels are now Q's zeros.

Losing a device shows the same confusion. HandleDeviceLost writes a default DeviceState to the descriptor, but the staged levels survive. If 0.5 was sent at t=30.0 and the device is lost at t=30.2, then at t=31.5 the refresh hands 0.5 to the delegate again, provided Update still runs for that controller, which it probably does for a while. The clearing is then undone by the class itself. Forgetting the staged levels, the sent levels and the pending mark at the moment of loss leaves the refresh nothing to resend.

For CopyFrom I take over the whole state rather than merely zeroing what is here. Zeroing would cure the stale rumble on the new device, but it would keep the StopVibration fault, since a zero record claims the new device is idle when it may not be. Taking the staged levels, the pending mark, the sent levels and both times means this controller treats the device as the other one would have at that moment. The spacing of 0.01 s after the last send then also counts from the last send to that device.

Another route would be to let StopVibration always send zeros, whatever the record says. That would hide one symptom, cause sends for idle devices, and leave stale levels moving to a new device. Reading the record from the DeviceDescriptor is also tempting, but the delegate decides how and when a level reaches the device, so the descriptor may lag behind what was requested. The record kept at the time of sending is the more dependable source.

Telling the previous device to stop needs a send from inside CopyFrom, which is a new effect that a caller can notice. I restrict it to the case where the levels last sent there were nonzero, so an idle controller stays silent. The previous device may well have vanished, and that may be the very reason for the copy, so an exception from this one send is swallowed, in the same way HandleDeviceLost already swallows one from the descriptor setter. Failing the copy because a dead device refuses zeros would be worse.

The order inside CopyFrom matters. The stop has to happen while _gamepad and _vibrationSetData still refer to the old device, and only then may the reference and the state change. Once a loss has cleared the record, a later copy sends nothing to the lost device, so the two repairs fit together.

The case where both controllers already hold the same device deserves separate treatment. A stop send would interrupt a device that is still in use, and replacing the staged levels would discard a request made here for the right device. What can still be wrong is the record, because either controller may have sent last. So I compare _vibrationResetTime and take the other's record and times only when they are newer. Copying a controller from itself falls into this case and changes nothing, since its time is not greater than itself.

If the argument is not a WindowsGamepadRumble, the method returns after the base copy as it does now. Throughout, this controller keeps its own delegate, so the new device is driven through the delegate this one was constructed with. The program builds these controllers from a device, an id and a state change handler, and that construction is unaffected, as is the list of controllers it hands out.

One thing I leave alone is the other controller. After the copy it still has its own staged levels, and if someone keeps calling Update on it, its refresh can rumble the shared device again. Clearing the source of a copy would surprise any caller that only wanted to read from it, so whether both are ever updated together still has to be checked where the copy is made. I also do not refuse requests after a loss: a fresh SetVibration is still attempted, only without old levels from the other motors tagging along.

Some comments become false or too narrow. The summary of CopyFrom says only the device reference is copied, and the remark in StopVibration should say that the record concerns the current device and may stem from another controller. The header should state that the vibration state belongs to the device, because that is the rule whose absence caused this.

A test should use a delegate that records device and levels. It should pin down that stopping after a copy from a vibrating controller sends zeros to the new device, that a copy away from a vibrating device sends zeros to the old one exactly once, and that no stale level reaches the new device after 1.5 s. It should also cover a throwing delegate during the copy, two controllers sharing one device with the newer send on either side, and a lost device that gets no further sends until a new request arrives.

@@ -5,6 +5,11 @@
  * Update sends them through the delegate given to the constructor, at most once per 0.01 s after
  * the last send. The levels last sent are kept in _vibrationSetData so that a change to all zeros
  * is still sent once, and any nonzero levels are resent every 1.5 s.
+ *
+ * The staged levels, the pending mark, the levels last sent and the send times all describe the
+ * device in _gamepad, not the controller object. CopyFrom therefore takes them over together with
+ * the device, after stopping motors left running on the previous one, and HandleDeviceLost
+ * forgets the levels so that they are not resent to a device that is gone.
  */
 #pragma warning disable 0414
 
@@ -78,14 +83,30 @@
     }
 
     /// <summary>
-    /// Only the device reference is copied, and only when other is also a WindowsGamepadRumble;
-    /// otherwise just the base state is copied.
+    /// When other is also a WindowsGamepadRumble, its device is taken over together with the
+    /// vibration state that belongs to that device; otherwise just the base state is copied.
+    /// Motors this controller left running on its previous device are stopped first. If both
+    /// controllers already hold the same device, the levels staged here are kept and only a newer
+    /// record of what was sent is taken.
     /// </summary>
     public override void CopyFrom(IVibrationController other) {
         base.CopyFrom(other);
         WindowsGamepadRumble otherDevice = other as WindowsGamepadRumble;
         if (otherDevice == null) return;
+
+        if ((object)otherDevice._gamepad == (object)this._gamepad) {
+            // Example: if other sent 0.6 at t=20.0 and this controller last sent at t=12.0, the
+            // device is at 0.6, and StopVibration here has to know that.
+            if (otherDevice._vibrationResetTime > this._vibrationResetTime) TakeSentVibration(otherDevice);
+            return;
+        }
+
+        // Must run while _gamepad and _vibrationSetData still refer to the previous device.
+        StopPreviousMotors();
+
         this._gamepad = otherDevice._gamepad;
+        TakeStagedVibration(otherDevice);
+        TakeSentVibration(otherDevice);
     }
 
     /// <summary>
@@ -130,8 +151,9 @@
 
     public override void StopVibration() {
         ResetVibrationSetData(ref _vibration);
-        // Sends at once: the zeros go out if the levels last sent were nonzero, otherwise nothing
-        // is sent.
+        // Sends at once: the zeros go out if the levels last sent to the current device were
+        // nonzero, otherwise nothing is sent. Those levels may have been sent by the controller
+        // the device was copied from.
         CommitVibrationSet(true);
     }
 
@@ -149,7 +171,9 @@
     private void UpdateVibration() {
         // See if its time to update the vibration
         if (ReInput.unscaledTime < _nextVibrationUpdate) return;
-        if (!VibrationStateIsActive(ref _vibration)) return; // no need to update
+        // No need to update when nothing is staged, which is also the state after the device was
+        // lost or an idle device was taken over in CopyFrom.
+        if (!VibrationStateIsActive(ref _vibration)) return;
         // Example: levels sent at t=10.0 and left unchanged are resent at the first Update at or
         // after t=11.5.
         CommitVibrationSet(true);
@@ -182,7 +206,8 @@
         _vibrationResetTime = time;
 
         // Recording what was sent lets the next call detect a nonzero-to-zero change and send
-        // zeros once before going idle.
+        // zeros once before going idle. The record is about _gamepad, so it has to be replaced or
+        // cleared whenever that device changes or is lost.
         CopyVibrationToSetData(ref _vibration, ref _vibrationSetData);
 
         _isVibrating = false;
@@ -210,10 +235,56 @@
         dest.RightTrigger = source.RightTrigger;
     }
 
+    /// <summary>
+    /// Sends zeros to the device about to be replaced, but only if the levels last sent to it were
+    /// nonzero. Nothing else would stop those motors once _gamepad refers to another device.
+    /// </summary>
+    private void StopPreviousMotors() {
+        if (!VibrationStateIsActive(ref _vibrationSetData)) return;
+        try {
+            // The previous device may already be gone, so any exception is swallowed and the
+            // takeover of the new device goes on.
+            _commitVibrationDelegate(_gamepad, default(DeviceState));
+        } catch {
+        }
+    }
+
+    /// <summary>
+    /// Replaces the staged levels and the pending mark with those of source, so that levels meant
+    /// for the previous device never reach the new one.
+    /// </summary>
+    private void TakeStagedVibration(WindowsGamepadRumble source) {
+        CopyVibrationToSetData(ref source._vibration, ref _vibration);
+        _isVibrating = source._isVibrating;
+    }
+
+    /// <summary>
+    /// Replaces the record of the last send with that of source. The times go with the levels, so
+    /// the 0.01 s spacing and the 1.5 s refresh count from the last send to the same device.
+    /// </summary>
+    private void TakeSentVibration(WindowsGamepadRumble source) {
+        CopyVibrationToSetData(ref source._vibrationSetData, ref _vibrationSetData);
+        _vibrationResetTime = source._vibrationResetTime;
+        _nextVibrationUpdate = source._nextVibrationUpdate;
+    }
+
+    /// <summary>
+    /// Drops the staged levels, the levels last sent and any pending send without calling the
+    /// delegate. A later SetVibration starts again from zero on all four motors.
+    /// </summary>
+    private void ForgetVibration() {
+        ResetVibrationSetData(ref _vibration);
+        ResetVibrationSetData(ref _vibrationSetData);
+        _isVibrating = false;
+    }
+
     // Override Methods
 
     protected override bool HandleDeviceLost(bool value) {
         if (base.HandleDeviceLost(value)) return true;
+        // Example: with 0.5 sent at t=30.0 and the device lost at t=30.2, levels left staged would
+        // be resent at t=31.5 and undo the clearing below.
+        if (value) ForgetVibration();
         if (value && _gamepad != null) {
             try {
                 // When the device is lost, its descriptor is cleared to a default DeviceState and
